Exports built from a list of orders or requisitions come back in whatever order the base query yields. That often does not match the order in which the user selected the items, or a plain ascending id order. The spreadsheet then looks shuffled, and people have to sort it by hand. Callers should be able to say how the returned rows are ordered: as loaded (today's behaviour and still the default), following the order of the ids passed in, or by ascending id. Existing calls must keep working and return exactly what they return now.

Both export entry points build their rows the same way. They materialise the base rows from the export DAO into a list, fill that list in per requested id, and hand the list back unchanged in sequence. The comment above the return in the order method says it plainly: rows come back in the order the base query produced them, which may differ from the order of orderIds. The requisition method returns its list the same way. So the sequence of rows in the spreadsheet is whatever the database decides, and nothing in the service lets a caller ask for anything else.

That matters because the ids a caller passes usually already carry an order. The order list and the toxicology filters pass the user's selection, and a user who picked orders in a particular sequence, or who sorted a grid first, expects the export to look the same. Another common wish is plain ascending id order. Neither can be relied on today, and because the rows are returned as an enumerable of DTOs, every caller would have to re-sort them itself, with its own handling of duplicates and missing ids.

I want the choice inside the service, as a small option with three values. The first keeps the rows as loaded, which is exactly today's behaviour. The second follows the order of the requested ids. The third sorts by ascending id. An enum fits better than a boolean, because there are two useful alternatives to the current order and a boolean would need reworking as soon as the second one is wanted. I declare the enum next to the service in the same namespace, so callers already importing the service see it without a new import.

The option comes in as a trailing optional parameter on both GetOrderExportData and GetRequisitionExportData, defaulting to the as-loaded value. The existing calls pass only ids and settings, so they compile unchanged and get the same rows in the same order. I considered putting the choice on ExportSettingsDTO, since that is where the other export switches live. But that DTO is defined elsewhere and may be persisted or shared with other exports, and ordering is about how the result is arranged, not about which columns are filled. A parameter keeps the change inside this service.

The sorting itself lives in one private static helper that both methods call just before returning. The two methods are near copies of each other, and duplicating the sort logic would make that worse. The helper takes the filled list, the requested ids and the chosen order, and returns a list. For the default it returns the very same list instance, so the default path does not even allocate a new list and behaves as before, including the fact that the returned objects are the ones filled in the loop.

For requested order I first walk the requested ids once and record the first index at which each id appears in a Dictionary. Then I order the rows by that index with OrderBy. Taking the first occurrence matters for duplicates. The existing comment in the order method notes that a duplicate id just repeats the same assignments, so a list like 20, 10, 20 still has one base row per id as far as the loop is concerned. The row for 20 should come first, not be pushed back to the third position.

Rows whose id is not among the requested ids get int.MaxValue as their key and so land at the end. Normally every base row should come from a requested id, because the base query is driven by those ids. But I do not want the helper to throw or drop a row if the query ever returns something extra. LINQ's OrderBy is a stable sort, so such rows keep their loaded order among themselves. So do several base rows that share one id, should the base query ever produce them.

For id order I use OrderBy on Id directly. Again stability means rows with equal ids keep their loaded order, which is the least surprising tie-break. I compare Id against int keys in the dictionary. The loop already compares row ids with the int ids it iterates, so Id is probably an int, though that is worth confirming when it builds.

No row is ever copied, dropped or duplicated by the helper; only the sequence changes. That matters because the row contents depend only on the settings and the per-id fill. A caller switching the order option must get the same set of filled DTOs, just arranged differently. The helper doc comment says this so the next person does not add filtering there.

An example with the present code: orderIds is 30, 10, 20 and the base query returns the rows for 10, 20 and 30 in that sequence. Today the export yields 10, 20, 30 regardless of what the user selected. With the new default the result is still 10, 20, 30. With the requested order it becomes 30, 10, 20. With id order it is 10, 20, 30, now guaranteed rather than incidental.

A second example shows duplicates: requisitionIds is 20, 10, 20 and the base rows arrive as 10, 20. The recorded positions are 20 at 0 and 10 at 1, because the second 20 is ignored. The requested order therefore gives 20, 10, and id order gives 10, 20. An empty id list produces an empty dictionary and an empty result in every mode, because there are no rows to sort.

The comments around the two returns now describe something slightly different, so I reword them. The order method's note about rows following the base query becomes a statement that the order follows the chosen option and only the default keeps the query order. The requisition method's note about returning the same objects filled in the loop gets the addition that they are arranged according to the option. The method summaries also mention the new parameter, and the enum values carry their own short documentation of the tie-breaking rules.

The requested ids are enumerated once more by the helper. The methods already pass the same enumerable to several DAOs and to the loop, so they already assume it can be enumerated repeatedly, and one more pass does not change that assumption.

Tests should pin down several cases. Omitting the parameter returns the same instance in the same order as the base data. The requested order follows the first occurrence of duplicated ids. Rows with an unrequested id are placed last in their loaded order. Id order is ascending and stable for equal ids. The result for each mode contains exactly the same DTO objects as the default.

@@ -20,6 +20,29 @@
 namespace MIVITIX.Core.BusinessLogic.Services.Billing.ExcelExport
 {
     /// <summary>
+    /// Decides the order of the rows an export returns. The rows themselves and their contents do
+    /// not depend on this choice.
+    /// </summary>
+    public enum ExcelExportRowOrder
+    {
+        /// <summary>
+        /// Rows stay in the order the base query produced them. This is the default.
+        /// </summary>
+        AsLoaded,
+
+        /// <summary>
+        /// Rows follow the order of the ids passed in. When an id is passed more than once, its
+        /// first position counts. Rows whose id was not passed keep their loaded order at the end.
+        /// </summary>
+        AsRequested,
+
+        /// <summary>
+        /// Rows are sorted by ascending id; rows with the same id keep their loaded order.
+        /// </summary>
+        ById
+    }
+
+    /// <summary>
     /// Create one instance per export and dispose it afterwards, because it holds open data-access
     /// objects.
     /// </summary>
@@ -57,9 +80,10 @@
 
         /// <summary>
         /// The settings only add detail to rows that the base query already returned; with every
-        /// flag off, the base rows come back unchanged.
-        /// </summary>
-        public IEnumerable<ExcelExportDataDTO> GetOrderExportData(IEnumerable<int> orderIds, ExportSettingsDTO setting)
+        /// flag off, the base rows come back unchanged. rowOrder only decides the sequence of the
+        /// returned rows; by default they keep the order of the base query.
+        /// </summary>
+        public IEnumerable<ExcelExportDataDTO> GetOrderExportData(IEnumerable<int> orderIds, ExportSettingsDTO setting, ExcelExportRowOrder rowOrder = ExcelExportRowOrder.AsLoaded)
         {
             // The base rows are materialised into a list so that the assignments in the loop
             // change the same objects that are returned.
@@ -132,16 +156,16 @@
                         }).ToList();
                 }
             }
-            // Rows are returned in the order the base query produced them, which may differ from
-            // the order of orderIds.
-            return orders;
+            // Rows come back in the order chosen by rowOrder. With the default AsLoaded they keep
+            // the order the base query produced them, which may differ from the order of orderIds.
+            return SortRows(orders, orderIds, rowOrder);
         }
 
         /// <summary>
         /// Works the same way as GetOrderExportData, but every lookup is keyed by RequisitionId
-        /// instead of OrderId.
-        /// </summary>
-        public IEnumerable<ExcelExportDataDTO> GetRequisitionExportData(IEnumerable<int> requisitionIds, ExportSettingsDTO setting)
+        /// instead of OrderId. rowOrder is applied to the requisition ids in the same way.
+        /// </summary>
+        public IEnumerable<ExcelExportDataDTO> GetRequisitionExportData(IEnumerable<int> requisitionIds, ExportSettingsDTO setting, ExcelExportRowOrder rowOrder = ExcelExportRowOrder.AsLoaded)
         {
             var requisitions = _dao.GetRequisitionBaseData(requisitionIds).ToList();
             var allBillingInformation = _daoBInformation.GetBillingInfoEntityByRequisition(requisitionIds).Where(x => x.Position == 0).ToList();
@@ -199,8 +223,40 @@
                 }
             }
 
-            // The returned rows are the same objects filled in during the loop above.
-            return requisitions;
+            // The returned rows are the same objects filled in during the loop above, arranged
+            // according to rowOrder.
+            return SortRows(requisitions, requisitionIds, rowOrder);
+        }
+
+        /// <summary>
+        /// Arranges the filled rows as asked for by rowOrder. The rows are never copied, dropped or
+        /// duplicated; only their sequence can change.
+        /// </summary>
+        private static List<ExcelExportDataDTO> SortRows(List<ExcelExportDataDTO> rows, IEnumerable<int> requestedIds, ExcelExportRowOrder rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case ExcelExportRowOrder.AsRequested:
+                    // Remember the first position of every requested id, so duplicates do not
+                    // move a row further back.
+                    var positions = new Dictionary<int, int>();
+                    var index = 0;
+                    foreach (var id in requestedIds)
+                    {
+                        if (!positions.ContainsKey(id))
+                        {
+                            positions.Add(id, index);
+                        }
+                        index++;
+                    }
+                    // OrderBy is stable, so rows sharing a position keep their loaded order, and
+                    // rows with an id that was not requested follow at the end.
+                    return rows.OrderBy(x => positions.TryGetValue(x.Id, out var position) ? position : int.MaxValue).ToList();
+                case ExcelExportRowOrder.ById:
+                    return rows.OrderBy(x => x.Id).ToList();
+                default:
+                    return rows;
+            }
         }
     }
 }
